Distribution graphs draw every band the calculation returns, however many that is. With a fixed band width, a few extreme values in the data can produce hundreds of bands, most of them nearly empty, and the colour scale is stretched across all of them. It should be possible to give an optional lower and upper value so that bands lying entirely beyond either one appear as a single band, with no value lost from the graph. Contradictory values should be refused with an InvalidOperationException before any data is read. Graphs that set neither must keep their present bands.

The step that matters in DoAction is short. It passes the raw data table and NumberOfRangesOrRangeSize to CalculateBandRanges, hands whatever comes back to CreateSeriesBuilders, and then colours the result. Nothing sits between the calculated ranges and the builders, so the number of bands on the graph is exactly the number the subclass produced.

That is fine when the number is a band count. It works badly when the number is a band width, because the band count then depends on the spread of the data. The table holds individual trading-period values, so a single spike is enough to widen the spread. I expect this to be common in electricity market data, where most values sit in a narrow region and a few lie very far out.

The cost is not only clutter. The comment on the colour step says the scale is sized to the number of bands, so every extra band takes a share of the colours. The bands that hold most of the values end up next to each other on a tiny stretch of the scale and become hard to tell apart, while most of the scale goes to bands that hold almost nothing.

Take a width of 50 and suppose CalculateBandRanges returns contiguous bands from -1000 to 14000. That is 300 bands, and today all 300 become builders. With a lower limit of 0 and an upper limit of 300, the 20 bands up to 0 become one band from -1000 to 0. The six bands between 0 and 300 stay, and the 274 above become one band from 300 to 14000. The graph has eight bands.

I want to work on the calculated ranges and not on the data. Trimming the table before the calculation would also give fewer bands, but the bounds would then no longer reach the extreme values, and those periods would fall outside every band. Folding ranges keeps the outermost edges, so the extremes still have a band to be counted in.

Another possibility is a simple cap on the number of bands. It is easier to explain, but it has to decide which end gives way, and a distribution can have tails on both sides. It would also move the start of the tail band whenever the data changed. A limit expressed as a value stays where the user put it and reads directly off the band labels, which are probably built from the bounds.

The folding belongs in this base class. There are three subclasses that override CalculateBandRanges, and each returns the same list of BandRange, so one step after that call serves them all without touching their signatures. It does rely on the bands arriving in ascending order. The colour step already assumes that, since it speaks of the first band as the one holding the lowest value, but the abstract method never says so. I will state it there.

The limits act on whole bands only. A band that straddles a limit keeps its own edges, because splitting it would create a width the user did not ask for. Suppose the bands are 20–120, 120–220, 220–320 and 320–420 and the upper limit is 300. The third band starts at 220 and is left alone; the fourth is the only one at or above the limit, so folding it returns the same band. All four remain, exactly as they do now.

Shared edges need care, because a value on an edge must be counted once. Later bands use MaxOnly, so a value of 300 belongs to the band that ends at 300. The upper tail therefore takes bands whose Min is at or above the limit and keeps that Min, which leaves 300 in 250–300. The lower tail takes bands whose Max is at or below the limit, so a value of 0 stays in the band ending at 0. With contiguous bands, a tail holds what its parts held.

Inclusion modes also explain why the folding has to come before cloning. The first band gets MaxAndMin, and after folding the first band may be the lower tail, or even the upper tail if every band lies beyond the upper limit. Because the modes are assigned from the final list, the lowest value is still counted in either case. The colour scale is likewise sized to the folded list.

Limits the wrong way round make no sense, because a band between them would qualify for both tails. I will throw an InvalidOperationException, the type DoAction already uses when there is no prototype, and do it before the retriever is asked for so that a bad setting costs no query. Checking in the setters would be wrong, since the result would depend on the order in which the two are assigned. Equal limits are allowed and simply mean two tails meeting at one value.

Both limits are nullable and unset by default. An absent limit matches no band, so each range goes through to the middle group in its original order and the list has the same content as before. The code that sets NumberOfRangesOrRangeSize from the graph builder's NumberOfBandsOrBandSize keeps working and gets the same bands. Offering the limits in the user interface is a separate piece of work.

One limitation is worth knowing. The comparisons are exact, so if a subclass accumulates a fractional width, an edge meant to be 0.3 may come out slightly above it. A lower limit of 0.3 would then leave that band unfolded. I prefer that to a tolerance, which would need a scale I have no basis for choosing; the effect is one extra band at the boundary and no miscounted values.

Tests can reach the folding through a small subclass that exposes it, with no data source needed. They should pin down the eight-band case with its exact bounds, the straddling case, a list where every band falls in one tail, an empty list, and no limits returning the same bands in the same order. Setting one limit alone deserves a case for each side. A separate test should confirm that reversed limits throw while equal ones do not.

@@ -4,7 +4,9 @@
  * trading-period data. It asks the subclass's CalculateBandRanges for the bands, clones the
  * prototype once per band, and assigns colours and inclusion modes. It then replaces every
  * existing distribution builder with the new ones. NumberOfRangesOrRangeSize must be set before
- * DoAction runs; subclasses read it as either a band count or a band width.
+ * DoAction runs; subclasses read it as either a band count or a band width. LowerTailLimit and
+ * UpperTailLimit are optional; the bands lying wholly beyond a limit are folded into one band
+ * before the prototype is cloned.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,6 +29,22 @@
 			public double Min { get; set; }
 
 			public double Max { get; set; }
+
+			/// <summary>
+			/// True when the whole band is at or below the limit. An unset limit matches no band.
+			/// </summary>
+			public bool EndsBy(double? limit)
+			{
+				return limit.HasValue && Max <= limit.Value;
+			}
+
+			/// <summary>
+			/// True when the whole band is at or above the limit. An unset limit matches no band.
+			/// </summary>
+			public bool StartsFrom(double? limit)
+			{
+				return limit.HasValue && Min >= limit.Value;
+			}
 		}
 
 		/// <summary>
@@ -51,6 +69,50 @@
 			return builders;
 		}
 
+		/// <summary>
+		/// Merges the bands at or below LowerTailLimit into one, and those at or above
+		/// UpperTailLimit into another. A band that straddles a limit is kept as it is, so no edge
+		/// is moved and the outermost values still fall inside a band.
+		/// </summary>
+		protected List<BandRange> FoldTailBands(List<BandRange> ranges)
+		{
+			List<BandRange> lowerTail = new List<BandRange>();
+			List<BandRange> middle = new List<BandRange>();
+			List<BandRange> upperTail = new List<BandRange>();
+			foreach (BandRange range in ranges)
+			{
+				if (range.EndsBy(LowerTailLimit))
+				{
+					lowerTail.Add(range);
+				}
+				else if (range.StartsFrom(UpperTailLimit))
+				{
+					upperTail.Add(range);
+				}
+				else
+				{
+					middle.Add(range);
+				}
+			}
+
+			List<BandRange> folded = new List<BandRange>();
+			AddMergedBand(folded, lowerTail);
+			folded.AddRange(middle);
+			AddMergedBand(folded, upperTail);
+			return folded;
+		}
+
+		private static void AddMergedBand(List<BandRange> target, List<BandRange> tail)
+		{
+			if (tail.Count > 0)
+			{
+				BandRange merged = new BandRange();
+				merged.Min = tail[0].Min;
+				merged.Max = tail[tail.Count - 1].Max;
+				target.Add(merged);
+			}
+		}
+
 		public void DoAction(GraphBuilder builder)
 		{
 			DistributionSeriesBuilder prototype = null;
@@ -68,6 +130,11 @@
 			{
 				throw new System.InvalidOperationException("Can only create series builders if a distribution series builder already exists " +
 					"in the collection to use as a prototype");
+			}
+
+			if (LowerTailLimit > UpperTailLimit)
+			{
+				throw new System.InvalidOperationException("The lower tail limit must not be above the upper tail limit");
 			}
 
 			DataRetriever retriever = DataRetriever.GetRetriever(prototype.DataSet);
@@ -77,7 +144,9 @@
 				prototype.StartTime, prototype.EndTime, prototype.DaysMask, prototype.MonthsMask, prototype.PublicHolidaysTreatment,
 				Resolution.TradingPeriod, Aggregation.RawData, prototype.NegateMasks);
 
-			List<BandRange> ranges = CalculateBandRanges(dataTable, NumberOfRangesOrRangeSize);
+			// Folding comes before cloning, so colours and inclusion modes are assigned to the final
+			// bands.
+			List<BandRange> ranges = FoldTailBands(CalculateBandRanges(dataTable, NumberOfRangesOrRangeSize));
 			List<DistributionSeriesBuilder> builders = CreateSeriesBuilders(ranges, prototype);
 			SetColoursAndRangeInclusionModes(builders);
 			// The old distribution builders, including the prototype, are removed only after the
@@ -98,10 +167,24 @@
 
 		public double NumberOfRangesOrRangeSize { get; set; }
 
+		/// <summary>
+		/// Bands wholly at or below this value are drawn as one band. Null folds nothing.
+		/// </summary>
+		public double? LowerTailLimit { get; set; }
+
+		/// <summary>
+		/// Bands wholly at or above this value are drawn as one band. Null folds nothing.
+		/// </summary>
+		public double? UpperTailLimit { get; set; }
+
+		/// <summary>
+		/// The bands must be returned in ascending order; folding and the inclusion modes rely on it.
+		/// </summary>
 		public abstract List<BandRange> CalculateBandRanges(TrendingDataTable data, double numRangesOrRangeSize);
 
 		/// <summary>
-		/// The colour scale is sized to the number of bands. Only the first band uses MaxAndMin, so
+		/// The colour scale is sized to the number of bands left after folding, so a long tail takes
+		/// up a single colour. Only the first band, folded or not, uses MaxAndMin, so
 		/// the lowest value is counted; every later band uses MaxOnly, so a shared edge belongs
 		/// only to the lower band. For bands 0–10 and 10–20, the value 0 and the value 10 both
 		/// count in the first band only.
